The linked selection between Revit and the analysis program silently leaves out anything the saved mapping does not cover. If some selected elements have no counterpart, the other side highlights fewer of them. If none has one, nothing happens at all, and neither case looks different from a broken link.

Whoever hosts the synchronisation should be able to learn, for each selection translated in either direction, how many elements matched and exactly which ones did not, including when everything matched. What gets selected must not change, and a failing listener must not disturb the synchronisation.

The two directions share a weakness. Going from Revit to the program, the loop asks the mapping for each id and runs `continue` when there is no entry or the entry has no `ETABSLabel`. Going the other way, each name is looked up and a `Where` on `HasValue` discards those without an id. In both places the code knows precisely what it could not translate, and forgets it on the spot.

The partial case is confusing, but the empty one is worse. If nothing in the selection can be translated, `barras.Count + areas.Count == 0` simply returns, and on the program side `ids.Count == 0` does the same. From the user's chair that looks just like a link that is switched off or disconnected, although the real cause is usually a mapping that needs completing.

Take Revit ids 101, 102 and 103, where 101 maps to the bar B1, 103 to the bar B3, and 102 has no entry. Under the present lines `barras` ends up holding B1 and B3, and 102 leaves no trace. Under the new ones `barras` holds the same two names, 102 also lands in `sinPareja`, and a `Resumen` goes out with `HaciaPrograma` true, `Enlazados` 2 and `IdsSinPareja` containing 102. If only 102 is selected, today's result is a silent return. The new result is a summary with `Enlazados` 0 and the id 102, followed by that same return.

The opposite direction works alike. Suppose the program has B1, B7 and C2 selected and only B7 lacks a Revit id. Today `ids` receives two values and B7 vanishes in the LINQ chain. I replace the chain with a loop that puts each name in one list or the other, so `ids` has the same two values in the same order, while B7 reaches the listener through `NombresSinPareja`. The loop costs one lookup per name, as the chain does, and avoids walking the set a second time just to find the misses.

For the way out I follow the pattern the class already has. `EnviarPorPuente` is a nullable `Action` property that the owner fills in, and the view model that builds this object assigns it right after starting the synchronisation. An `AlTraducir` property of the same shape fits beside it, leaves the constructor alone and does nothing unless someone assigns it, so the existing owner keeps working as it stands.

I considered writing the misses to the debug log, which would be shorter. A log line does not reach the person wondering why three elements became two, though, and it gives the owner nothing to offer as a next step, such as opening the mapping on the missing elements. A bare count has a similar limit: it says that something is missing but not what, while the code holds the ids and names at that very moment.

The summary needs to carry ids in one direction and names in the other. I prefer one small type with two lists, one of them always empty, to a pair of callbacks, because the owner will most likely show both directions in the same status text. `HaciaPrograma` tells them apart even when both lists are empty. I nest the type inside `CsiSeleccionSync` so that it does not occupy a general name in the namespace.

I also send the summary when nothing is missing. If it only went out on a miss, a message such as "one element without a counterpart" would stay on screen after the user moved on to a selection that matches completely, with no signal to clear it. With `Enlazados` set and both lists empty, the owner has what it needs to replace the text. A cleared selection is different: `todos.Count == 0` returns before any translation, so it yields no summary, and I leave that alone because there is nothing to translate.

The call sits just before the check for zero matches in each direction. One call then covers both the early return and the normal path, whereas placing it after the send would need a second call on the return branch. The price is that a slow listener delays the selection, so the property's comment asks for it to be brief. It also warns that the call arrives on Revit's thread or on the timer's, depending on the direction, since a listener that touches the interface has to move to the right thread itself.

An exception in the listener deserves care precisely because it runs before the transfer. Left alone, it would cut the selection short, and in the Revit direction it could escape into the idle event. A small `Avisar` method therefore wraps the call, writes the failure to the debug log through `RevitETABSLogger` and lets the synchronisation carry on. Showing a notice is a courtesy, and it should not be able to break the feature it describes.

There is one path the summary does not cover. When the program is not connected, the ids go out whole through `EnviarPorPuente`, and this class does not translate them, so it cannot honestly say which ones match. The comment on the new property says so. Whether the far end of that bridge reports its own misses still has to be checked, and it would be a separate piece of work.

A test should use a mapping with one known and one unknown element and pin down three results per direction: a mixed selection gives the right count and the exact missing item, a fully unknown one gives zero matches and still transfers nothing, and a fully known one gives empty lists. A further case should assign a listener that throws and confirm that the names or ids are passed on regardless. Finally, with no listener assigned, the transferred names and ids should be the ones the present code produces.

@@ -4,7 +4,9 @@
  * on a thread-pool thread. Stop undoes both, and Dispose calls Stop once. Each side remembers the
  * last set it saw and the last set it received from the other side, so a selection that was just
  * applied is not echoed back. Every call into the program is made while holding its Cerrojo lock,
- * which serialises the background send and the timer read.
+ * which serialises the background send and the timer read. Each selection translated through the
+ * mapping also yields a Resumen, handed to AlTraducir, that says how many elements matched and
+ * which ones had no counterpart.
  */
 #nullable enable
 
@@ -31,6 +33,37 @@
     /// </summary>
     public sealed class CsiSeleccionSync : IDisposable
     {
+        /// <summary>
+        /// Resultado de traducir una selección de un lado al otro: cuántos elementos tienen
+        /// pareja y cuáles se han quedado fuera.
+        /// </summary>
+        public sealed class Resumen
+        {
+            /// <summary>True de Revit al programa; false del programa a Revit.</summary>
+            public bool HaciaPrograma { get; }
+
+            /// <summary>Elementos de la selección que sí tienen pareja.</summary>
+            public int Enlazados { get; }
+
+            /// <summary>Ids de Revit sin nombre en el programa; vacía en el otro sentido.</summary>
+            public IReadOnlyList<long> IdsSinPareja { get; }
+
+            /// <summary>Nombres del programa sin id en Revit; vacía en el otro sentido.</summary>
+            public IReadOnlyList<string> NombresSinPareja { get; }
+
+            internal Resumen(
+                bool haciaPrograma,
+                int enlazados,
+                IReadOnlyList<long> idsSinPareja,
+                IReadOnlyList<string> nombresSinPareja)
+            {
+                HaciaPrograma = haciaPrograma;
+                Enlazados = enlazados;
+                IdsSinPareja = idsSinPareja;
+                NombresSinPareja = nombresSinPareja;
+            }
+        }
+
         /// <summary>Pausa mínima entre dos lecturas de la selección de Revit.</summary>
         private const int PausaRevitMs = 300;
 
@@ -85,6 +118,14 @@
         /// </summary>
         public Action<IReadOnlyCollection<long>>? EnviarPorPuente { get; set; }
 
+        /// <summary>
+        /// Recibe el resumen de cada selección traducida, también cuando todo tiene pareja. Se
+        /// llama antes de pasar la selección, en el hilo de Revit o en el del temporizador según
+        /// el sentido, así que debe ser breve. Lo que sale por el puente no se traduce aquí y no
+        /// genera resumen.
+        /// </summary>
+        public Action<Resumen>? AlTraducir { get; set; }
+
         public CsiSeleccionSync(
             IRevitContext revitContext,
             IETABSConnection etabs,
@@ -143,14 +184,21 @@
 
             var barras = new List<string>();
             var areas = new List<string>();
+            var sinPareja = new List<long>();
             foreach (var id in sel)
             {
                 var e2 = _mapping.GetMapping(id);
-                // Ids that are unmapped or have no label are skipped. EsBarra decides which of the
-                // two name lists receives each label.
-                if (e2 == null || string.IsNullOrEmpty(e2.ETABSLabel)) continue;
+                // Ids that are unmapped or have no label are not sent, only noted for the summary.
+                // EsBarra decides which of the two name lists receives each label.
+                if (e2 == null || string.IsNullOrEmpty(e2.ETABSLabel))
+                {
+                    sinPareja.Add(id);
+                    continue;
+                }
                 (e2.EsBarra ? barras : areas).Add(e2.ETABSLabel!);
             }
+            // Reported before the check below, so a selection with no match at all is told too.
+            Avisar(new Resumen(true, barras.Count + areas.Count, sinPareja, Array.Empty<string>()));
             if (barras.Count + areas.Count == 0) return;
 
             // Recorded before sending, so when the timer reads back these same names they are not
@@ -217,13 +265,17 @@
                 }
                 if (todos.Count == 0) return;
 
-                // Names with no mapped Revit id are dropped. For example, three names of which one
-                // is unmapped give two ids.
-                var ids = todos
-                    .Select(n => _mapping.GetRevitElementId(n))
-                    .Where(id => id.HasValue)
-                    .Select(id => id!.Value)
-                    .ToList();
+                // Names with no mapped Revit id are only noted for the summary. For example, three
+                // names of which one is unmapped give two ids and one name without a counterpart.
+                var ids = new List<long>();
+                var sinPareja = new List<string>();
+                foreach (var nombre in todos)
+                {
+                    var id = _mapping.GetRevitElementId(nombre);
+                    if (id.HasValue) ids.Add(id.Value);
+                    else sinPareja.Add(nombre);
+                }
+                Avisar(new Resumen(false, ids.Count, Array.Empty<long>(), sinPareja));
                 if (ids.Count == 0) return;
                 // Remembered before the request, so that when Revit's idle check sees exactly
                 // these ids it does not send them back.
@@ -241,6 +293,16 @@
 
         #endregion
 
+        /// <summary>Entrega el resumen; un fallo de quien lo recibe no corta la selección.</summary>
+        private void Avisar(Resumen resumen)
+        {
+            try { AlTraducir?.Invoke(resumen); }
+            catch (Exception ex)
+            {
+                RevitETABSLogger.Debug("Resumen de la selección: " + ex.Message);
+            }
+        }
+
         public void Dispose()
         {
             // Only the first call stops the hook and the timer. Later calls return at once.
